When auto mode fails a round, the retry skips part of what a manual retry does: the character's random movement is stopped on entering the fail state and never started again on that path. The failure also goes by unseen, because auto mode retries at once. An auto retry should restart the round just as a manual one does. A scene setting, off by default, should let auto mode show the fail animation before it retries. A fail animation that finishes after the state has been left must neither restart the round nor open the continue dialog.

The fail state has two ways back into play, and they do not agree. OnRetryGame clears the connect lines, retries through StageManager, starts the random movement again and changes to idle. The auto mode branch only calls RetryGame and then changes to GameMainIdleState. Since entering the state stops the character's random movement, as the class comment says, the auto path leaves it stopped. Idle may start it by itself, which I should check, but the manual path plainly does not rely on that.

The second gap is one of presentation. With IsAutoMode set, the round is retried inside the entry code, so the player never sees the fail animation that normal play shows. Retrying at once is a reasonable default for unattended runs, and some scenes probably depend on that pace. For that reason I want the animation to be something a scene opts into. A serialized bool that starts as false does this: scenes that already exist keep retrying without a wait until someone ticks it.

To bring the two retries together I move the restart sequence into one private method, RestartRound, and have both OnRetryGame and the auto branch call it. The smaller fix would be to add a StartRandomMove call to the auto branch, but that keeps two copies of the same sequence, and two copies drifting apart is how this gap can arise. OnRetryGame stays public with the same signature, because the continue dialog or a button in the scene is probably wired to it.

Showing the animation in auto mode means the retry now runs from a completion callback, and that makes timing matter. Today the callback passed to ShowStageFail opens the continue dialog without asking whether the state is still the current one. If the round is retried while the animation plays, the dialog would appear over a live round. With a retry in the callback the result would be worse: a fresh round would be restarted halfway through. So both uses of the animation go through one helper that checks before it acts.

For the check I use a counter that goes up in OnStateExit. The helper remembers its value when the animation starts and does nothing if it has changed by the time the callback arrives. A simple active flag is the obvious alternative, but it fails when the state is left and entered again before the first animation ends: the flag is true once more, and the old callback passes as a current one. The counter tells the two visits apart. It does depend on OnStateExit running whenever the state is left, which the existing camera reset there already assumes.

Take a failed round with IsTestMode false and IsAutoMode true. Under the present lines the calls are RetryGame and then ChangeState to idle, with no StartRandomMove. Under the new lines, with the setting off, they are ClearConnectLine, RetryGame, StartRandomMove and ChangeState, all still within entry. With the setting on, ShowStageFail comes first and those same four calls follow from its callback. The extra ClearConnectLine should be harmless, as entry has already cleared the lines.

For the late callback, suppose the counter stands at 4 when normal play enters the state and the animation starts. OnRetryGame runs before the animation is over, so the exit moves the counter to 5. When the callback arrives it holds 4, finds 5 and returns. Under the present lines the same callback calls continueDialog.Initialize regardless. If nothing interrupts the animation, the counter is still 4 and the dialog opens as it does now.

Test mode needs no change: its branch is chosen first and only sets IsGameDone, so the new setting has no effect there. The callers that enter this state through ChangeSubState are unaffected as well, since nothing about entering it takes a new argument. The class comment does need updating, because it says that auto mode always retries at once. I also reword the remark about random movement so that it covers every retry.

Tests should pin down that an auto retry starts random movement before the change to idle, with the setting off and with it on. With it on, RetryGame must not be called until the animation's callback fires. A callback that fires after the state has been left should cause neither a retry nor a dialog, and that includes the case where the state has been entered again in the meantime. A last case should confirm that normal play still opens the dialog once when the animation finishes undisturbed.

@@ -1,10 +1,12 @@
 /*
  * Handles a failed round. On entry it switches on the common dialog camera, disables background
  * swiping, clears the connect lines, stops the character's random movement and runs the Fail
- * post-process event. Test mode only marks the game done. Auto mode retries at once and returns to
- * idle. Normal play shows the fail animation and then opens the continue dialog. OnRetryGame
- * restarts the round, and leaving the state turns the dialog camera back off.
+ * post-process event. Test mode only marks the game done. Auto mode restarts the round and returns
+ * to idle, either at once or, if the scene asks for it, after the fail animation. Normal play shows
+ * the fail animation and then opens the continue dialog. OnRetryGame restarts the round. Leaving
+ * the state turns the dialog camera back off and disarms a fail animation that is still running.
  */
+using System;
 using Assets.Scripts.Application.DesignPattern;
 using Dorvatro;
 using UnityEngine;
@@ -21,6 +23,14 @@
 
         [SerializeField]
         private ConnectLineManager connectLineManager;
+
+        // Off by default, so auto mode retries without waiting for the animation.
+        [SerializeField]
+        private bool showFailAnimationInAutoMode;
+
+        // Goes up each time the state is left, so that a fail animation which finishes late can
+        // be told apart from one started during the current visit.
+        private int exitCount;
 
         protected override void OnStateEnter()
         {
@@ -43,14 +53,20 @@
             {
                 if (Singleton<GameManager>.Instance.GameStageInfo.IsAutoMode)
                 {
-                    GameMainManager.GetInstance().StageManager.RetryGame();
-                    ChangeState<GameMainIdleState>();
+                    if (showFailAnimationInAutoMode)
+                    {
+                        ShowFailAnimationThen(RestartRound);
+                    }
+                    else
+                    {
+                        RestartRound();
+                    }
                 }
                 else
                 {
                     // The continue dialog is initialized only after the fail animation has
                     // finished, from its completion callback.
-                    animationController.ShowStageFail(() =>
+                    ShowFailAnimationThen(() =>
                     {
                         continueDialog.Initialize();
                     });
@@ -58,18 +74,37 @@
             }
         }
 
+        // Runs onFinished after the fail animation, unless the state has been left by then.
+        private void ShowFailAnimationThen(Action onFinished)
+        {
+            int exitCountAtStart = exitCount;
+            animationController.ShowStageFail(() =>
+            {
+                if (exitCountAtStart == exitCount)
+                {
+                    onFinished();
+                }
+            });
+        }
+
         public void OnRetryGame()
+        {
+            RestartRound();
+        }
+
+        private void RestartRound()
         {
             connectLineManager.ClearConnectLine();
             GameMainManager.GetInstance().StageManager.RetryGame();
-            // Random movement was stopped on entry, so it is restarted before play resumes in
-            // idle.
+            // Random movement was stopped on entry, so every retry, manual or automatic, restarts
+            // it before play resumes in idle.
             GameMainManager.GetInstance().SpineStageController.StartRandomMove();
             ChangeState<GameMainIdleState>();
         }
 
         protected override void OnStateExit()
         {
+            exitCount++;
             // Undoes the camera switch made on entry, whichever path leaves the state.
             GameMainManager.GetInstance().ToggleCommonDialogCamera = false;
             base.OnStateExit();
